Setting up the designer's template editing verbs depends on hand-kept arithmetic. The number of verbs is worked out in advance, and every verb then repeats its own position as an array slot, a constructor argument and a target slot. The template names for a frame go through an untyped collection that needs a cast at the end. Adding a verb means correcting several numbers that must agree, and a slip attaches a verb to the wrong object. Make this code state each verb and its target once. The verbs, their texts, order, indexes and targets must stay as they are.

The verb setup in this designer keeps two parallel arrays, templateVerbs and templateObjects, where the verb built with index i edits the object in slot i. That pairing is the whole contract: ResetTemplateNames looks up templateObjects[verb.Index], and the new frame is recorded against the same slot. So the one thing this code must never get wrong is the agreement between a verb's Index and the position of its target.

Today that agreement is kept by hand. The code starts size at 3, adds 1 when dummyDataTable is null, and adds the button bar and summary row counts. It then fills the slots with the literals 0 and 1, switches to a startIndex that begins at 2, bumps it after the column verb and after the all-bars verb, and finally moves it by the bar count before the summary rows. Each verb states its position three times: in the verb slot, in the constructor and in the target slot.

The result is correct as it stands, but it is brittle. The dummyDataTable condition is written twice, once for the size and once for the fill, and both must say the same thing. A new fixed verb needs the 3 changed, the literals checked and startIndex moved. If the size is too small the fill runs off the end; if it is too large a null verb is left in the array that gets returned. If one of the three positions is wrong, the verb quietly opens templates for some other object.

I want the position to follow from the order in which verbs are added. Two typed lists grow together, and a small private helper, AddTemplateVerb, takes the text and the target, uses the current verb count as the index, and appends to both. The two lists can then only get out of step inside that helper, which is two statements long. The size calculation and startIndex have no job left, and the dummyDataTable test appears once.

I considered a single list of verb and target pairs, which would remove the parallel structure altogether. It would reach further than this needs: the template name code reads templateObjects by index and compares verb.Index with fixed cases, and the base class expects a TemplateEditingVerb array from GetCachedTemplateEditingVerbs. Keeping both fields as arrays and converting the lists at the end leaves every reader of those fields alone. I also prefer the helper to repeating two Add calls for each verb, since repetition would bring back a way to forget one of them.

Take bound data with two button bars and one summary row. The present lines compute 3 + 1 + 2 + 1 = 7 slots. Items and controls go to 0 and 1, columns to 2, all bars to 3, the bars to 4 and 5, and the summary row to 6. With the lists, the counts at each addition are 0, 1, 2, 3, 4, 5 and 6 in the same order, so each verb gets the same index and the same target. The label numbers still come from the loop variable, giving "ButtonBar 0 Template", "ButtonBar 1 Template" and "SummaryRow &0".

With the dummy table in use and the same bars and row, the present size is 6. The column verb is skipped, all bars sits at 2, the bars at 3 and 4, and the summary row at 5. The lists give the same positions, because skipping an addition simply leaves the count where it was. With no bars and no summary rows both loops do nothing, and only the fixed verbs remain, plus the column verb when it applies. Verbs 0 and 1 have to stay first, since ResetTemplateNames tells them apart by index, so I keep the comment that says so beside them.

There is one small difference if something throws halfway, for instance while reading the grid's table descriptor. At present templateVerbs already holds an array with empty slots at that point, and a later pass through DisposeTemplateVerbs would probably trip over them. Assigning both fields only once the lists are complete avoids that half-built state. The exception itself still propagates, and templateVerbsDirty is still cleared only at the very end.

ResetTemplateNames has the same outdated style on a smaller scale. It collects names in an ArrayList and then needs ToArray(typeof(string)) with a cast to obtain the string array. Everything put in is a string, so a List of string lets the compiler check that, and ToArray returns the right type directly. The contents and order of templateNames do not change. Both parts need System.Collections.Generic, while System.Collections stays because the file still uses its types.

A test should pin the returned verbs for both cases above: the count, the texts in order, and each Index equal to its array position. It should also check that the verb for a given bar or summary row opens that object's templates, with at least two bars present, because an offset mistake would show there first.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -780,7 +781,7 @@
 
 		private void ResetTemplateNames(TemplateEditingVerb verb)
 		{
-			ArrayList templateNamesArray = new ArrayList();
+			List<string> templateNamesArray = new List<string>();
 
 			// Each check below tests templateObjects[verb.Index] on its own. For the table
 			// descriptor, the verb index picks the set: 0 for data templates, 1 for control
@@ -862,7 +863,7 @@
 				}
 			}
 
-			templateNames = (string[])templateNamesArray.ToArray(typeof(string));
+			templateNames = templateNamesArray.ToArray();
 		}
 
 		/// <summary>
@@ -888,6 +889,16 @@
 			// throws if the same frame is added twice.
 			templateObjectsHT.Add(frame, templateObjects[verb.Index]);
 			return frame;
+		}
+
+		/// <summary>
+		/// Appends a verb and the object it edits. The verb's Index is its position in the list,
+		/// so both lists must only be filled through this method.
+		/// </summary>
+		private void AddTemplateVerb(List<TemplateEditingVerb> newVerbs, List<object> newObjects, string text, object target)
+		{
+			newVerbs.Add(new TemplateEditingVerb(text, newVerbs.Count, this));
+			newObjects.Add(target);
 		}
 
 		private void DisposeTemplateVerbs()
@@ -918,45 +929,33 @@
 				// dummy table. For example, real data with two button bars and one summary row
 				// gives 3 + 1 + 2 + 1 = 7 verbs: 0 items, 1 controls, 2 columns, 3 all bars, 4 and
 				// 5 the bars, and 6 the summary row.
-				int size = 3;
+				List<TemplateEditingVerb> newVerbs = new List<TemplateEditingVerb>();
+				List<object> newObjects = new List<object>();
+
+				// Verbs 0 and 1 both target the table descriptor; ResetTemplateNames tells them
+				// apart by index, so they must be added first.
+				AddTemplateVerb(newVerbs, newObjects, "&Item Templates", grid.TableDescriptor);
+				AddTemplateVerb(newVerbs, newObjects, "&Control Templates", grid.TableDescriptor);
+
 				if (dummyDataTable == null)
-					size += 1;
-				size += grid.ButtonBars.Count + grid.TableDescriptor.SummaryRows.Count;
-				
-				templateVerbs = new TemplateEditingVerb[size];
-				templateObjects = new object[size];
-				// Verbs 0 and 1 both target the table descriptor; ResetTemplateNames tells them
-				// apart by index.
-				templateVerbs[0] = new TemplateEditingVerb("&Item Templates", 0, this);
-				templateObjects[0] = grid.TableDescriptor;
-				templateVerbs[1] = new TemplateEditingVerb("&Control Templates", 1, this);
-				templateObjects[1] = grid.TableDescriptor;
-				
-				int startIndex = 2;
-				if (dummyDataTable == null)
-				{
-					templateVerbs[startIndex] = new TemplateEditingVerb("Column Templates...",startIndex , this);
-					templateObjects[startIndex] = grid.TableDescriptor.Columns;
-					startIndex++;
-				}
-
-				templateVerbs[startIndex] = new TemplateEditingVerb("Button Template (All Bars)", startIndex, this);
-				templateObjects[startIndex] = grid;
-				startIndex++;
+				{
+					AddTemplateVerb(newVerbs, newObjects, "Column Templates...", grid.TableDescriptor.Columns);
+				}
+
+				AddTemplateVerb(newVerbs, newObjects, "Button Template (All Bars)", grid);
 
 				for (int i = 0; i < grid.ButtonBars.Count; i++)
 				{
-					templateVerbs[i + startIndex] = new TemplateEditingVerb(string.Format("ButtonBar {0} Template", i), i+startIndex, this);
-					templateObjects[i + startIndex] = grid.ButtonBars[i];
-				}
-				// Moves past the bar verbs so the summary-row verbs follow them.
-				startIndex += grid.ButtonBars.Count;
+					AddTemplateVerb(newVerbs, newObjects, string.Format("ButtonBar {0} Template", i), grid.ButtonBars[i]);
+				}
 				// Control template for each Summary Row
 				for (int i = 0; i < grid.TableDescriptor.SummaryRows.Count; i++)
 				{
-					templateVerbs[i + startIndex] = new TemplateEditingVerb("SummaryRow &" + i, i+startIndex, this);
-					templateObjects[i + startIndex] = grid.TableDescriptor.SummaryRows[i];
-				}
+					AddTemplateVerb(newVerbs, newObjects, "SummaryRow &" + i, grid.TableDescriptor.SummaryRows[i]);
+				}
+
+				templateVerbs = newVerbs.ToArray();
+				templateObjects = newObjects.ToArray();
 				// Cleared only after every slot is filled.
 				templateVerbsDirty = false;
 			}
